The branch chart pager can show a different chart from the one that is selected. A selection that arrives before the list of chart types has no effect on the pager, and a replaced list opens on the first chart whatever is selected. If no chart can be built for one of the types, later selections can land on the wrong chart. The pager should always show the selected chart, whichever arrives first. If the selected type has no chart, the pager should stay where it is. Users cannot swipe to correct it, so a mismatch stays on screen.

The pager's page is decided in one place today: the SelectedGraph setter calls SetCurrentItem with _selectedGraph.Index at the moment the selection is assigned. The GraphTypesItems setter builds the charts, assigns the adapter and stops there. So the page depends on two things that nothing guarantees: that the adapter is already in place when the selection arrives, and that Index equals the chart's position among the pages.

The first assumption fails on ordering. The Android ViewPager ignores SetCurrentItem while it has no adapter; it does not remember the request for later. If the selection is pushed before the list, the call is dropped, and when the adapter is assigned the pager opens on page 0. I expect the bindings probably do deliver the selection first, which is worth confirming, but the weakness exists regardless: giving a pager a replacement adapter also takes it back to page 0, and the list setter never looks at _selectedGraph. Take a selection whose Index is 2, followed by a list of four types that all have charts. Under the present lines the pager ends on page 0. Under the new ones it ends on page 2.

The second assumption fails in the loop. ViewFactory.CreateGraphView may return null, and the loop then skips that type, so every later chart sits one page earlier than its Index. Suppose four types have Index 0 to 3 and the one with Index 1 gets no chart. The pages hold the charts for 0, 2 and 3. Selecting Index 2 today asks for page 2, which is the chart for Index 3. Selecting Index 3 asks for a page past the end, and ViewPager clamps that to the last page, so it looks right by luck. That makes the fault easy to miss in a casual check.

My approach is to record, while the charts are built, the Index of each type that really got a page. _pageIndexes runs parallel to the adapter's items, so a lookup with IndexOf gives the true page position. In the example it holds 0, 2, 3, and selecting Index 2 yields page 1, the correct chart. When every type has a chart and the indexes run from zero in list order, the lookup returns the same number as Index, so that case behaves as before. This relies on the list's items carrying the same Index values as the selected item, which is probably so because both are ChartTypeItem and the selection presumably comes from that list.

Both setters then go through one helper, ShowSelectedPage. The selection setter calls it with smooth scrolling, as it does now. The list setter calls it straight after assigning the adapter, without animation, since the user should find the right chart there and not watch the pager travel from page 0. The helper returns early when nothing is selected, because a list can arrive before any selection.

Swapping the order in which the two properties are bound would be smaller, but it would only help the first load. A list replaced later would still open on page 0, and the skipped types would still shift the positions. Adding an empty page for a type without a chart would keep Index valid, but it would leave the user on a blank page, and the present loop clearly means to leave such types out.

A selected type with no page needs a decision. Today, with Index 1 skipped, selecting it shows the chart for Index 2, which is simply wrong. With the lookup, IndexOf returns -1 and the pager is left where it is. Right after a new adapter, that means page 0. The list of indexes must also be cleared before each rebuild, or positions from an earlier list would linger; the clear belongs inside the existing _viewPager check, beside the loop that refills it.

The class summary says the pager moves to the chart's index, so that wording has to follow. A test should pin down four cases: selection before list, list before selection, a list replaced while a later chart is selected, and a list with an unbuildable type in the middle, checking the pager's current item each time. Selecting the unbuildable type should leave the current item unchanged. ViewPagerAdapter adds this view as a tab by its type and view model, and nothing here touches that contract.

@@ -1,8 +1,9 @@
 /*
  * Hosts a branch's charts in a pager that the user cannot swipe, so only the view model changes
  * which chart is shown. When GraphTypesItems is bound, a chart fragment is built for each type
- * through ViewFactory and placed in a new adapter. SelectedGraph then moves the pager to that
- * chart's index and shows or hides the setup icons. Portrait and landscape legends both live in
+ * through ViewFactory and placed in a new adapter, which then opens on the selected chart. Types
+ * for which no chart is built get no page. SelectedGraph moves the pager to that chart's page
+ * and shows or hides the setup icons. Portrait and landscape legends both live in
  * the layout. ChangeOrientation shows the matching legend and passes the orientation to the view
  * model, both at creation and on configuration changes.
  */
@@ -43,6 +44,8 @@
         private ViewGroup _legendPortraitLayout;
         private ChartTypeItem _selectedGraph;
         private List<ChartTypeItem> _graphTypesItems;
+        // ChartTypeItem.Index of the chart on each page, in page order.
+        private readonly List<int> _pageIndexes = new List<int>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -90,9 +93,9 @@
                 _selectedGraph = value;
                 if (_selectedGraph != null)
                 {
-                    // Index is used directly as the pager position, so it must match the chart's
-                    // position in the adapter.
-                    _viewPager.SetCurrentItem(_selectedGraph.Index, true);
+                    // Has no effect until the pages exist; GraphTypesItems applies the selection
+                    // again once they do.
+                    ShowSelectedPage(true);
 
                     // Invisible rather than Gone keeps the icons' space in the layout, so the
                     // legend does not shift between charts.
@@ -114,11 +117,15 @@
 
                 if (_viewPager != null)//after binding - load adapter
                 {
+                    _pageIndexes.Clear();
                     foreach (var chartTypeItem in _graphTypesItems)
                     {
                         var chart = ViewFactory.CreateGraphView<BranchChartViewModel>(chartTypeItem.GraphType, ViewModel);
                         if (chart != null)
+                        {
                             items.Add(chart);
+                            _pageIndexes.Add(chartTypeItem.Index);
+                        }
                     }
 
                     // ChildFragmentManager is used because the chart pages are fragments nested
@@ -129,8 +136,24 @@
                     // switching; with 4 charts the limit is 4.
                     _viewPager.OffscreenPageLimit = Math.Max(_adapter.Count, 0);
                     _viewPager.Adapter = _adapter;
+
+                    // A new adapter starts on the first page, and a selection made before it was
+                    // set is ignored by the pager, so the selection is applied here as well.
+                    ShowSelectedPage(false);
                 }
             }
+        }
+
+        private void ShowSelectedPage(bool smoothScroll)
+        {
+            if (_selectedGraph == null)
+                return;
+
+            // Types without a chart have no page, so the position can differ from Index. If the
+            // selected type itself has no page, the pager stays where it is.
+            var position = _pageIndexes.IndexOf(_selectedGraph.Index);
+            if (position >= 0)
+                _viewPager.SetCurrentItem(position, smoothScroll);
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
